The IOT-18716 migration applies when it is run directly, but its steps do not suit an idempotent deployment script, where each step sits inside a check against the migrations history. SQL Server refuses a view definition inside such a block, and the update of the new expiration mode can fail to compile when its column is absent, even if the step would be skipped. Teams that deploy from generated scripts need this migration to work there too, both upgrading and rolling back. The resulting schema, data and transaction behaviour must stay as they are for direct runs.

The migration sends two pieces of hand-written SQL straight to migrationBuilder.Sql: the UPDATE that sets CertificateFileExpirationMode to 1 for templates with an ExpiryPeriodDays value, and the text held in alterSQL that redefines the view. When the migrations are applied directly, each of them reaches the server as a command of its own, and that is fine. The need appears when the same migration is turned into an idempotent script, a supported way of deploying EF Core migrations.

In such a script each command is placed between BEGIN and END under a condition on the migrations history table. SQL Server insists that a view definition be the first statement in its batch, so a CREATE OR ALTER VIEW that follows IF and BEGIN is a syntax error. The condition does not help, because the batch is rejected before anything in it is evaluated. A database that already has this migration would therefore hit the error just like one that does not.

The UPDATE has a quieter form of the same problem. SQL Server resolves column names when it compiles a batch, and it does not put off that check for a missing column on a table that already exists. On a normal first run an earlier batch has already added the column, so the statement compiles. If the column is ever gone while the history row is still there, say because a later migration drops it, the skipped UPDATE still fails to compile. Guarding only the view would leave that trap in place.

The remedy I prefer is to pass each statement to EXEC as a Unicode string literal. The outer batch then contains only an EXEC call, which is legal between BEGIN and END, and the inner text is parsed only when the call is reached. Inside EXEC the view definition is again the first statement of its own batch. If the condition is false, the inner text is never looked at, which is what an idempotent script promises.

I could split the script with GO lines around the view instead, but GO is a separator for client tools, and it would cut the BEGIN and END block in two. I could also type the EXEC wrapper into the view text itself, but then anyone adding a quoted value to the definition would have to remember to double the quotes, and the UPDATE would need its own copy of the wrapper. One small private helper, ExecuteInOwnBatch, serves both statements and keeps the SQL readable as ordinary T-SQL.

Two examples show the difference. For the template step, the command today is the bare text UPDATE [CertificateTemplates] SET [CertificateFileExpirationMode] = 1 WHERE [ExpiryPeriodDays] IS NOT NULL. Afterwards it is that same text between EXEC(N' and '); so the same rows receive 1. For the view, a script today puts the definition directly after BEGIN and the server rejects it, whereas afterwards EXEC follows BEGIN and the definition opens the inner batch.

Quoting is the edge case that matters inside the helper. A single quote in a statement would close the literal early, so every one has to be doubled: a fragment such as 'Root' goes out as ''Root'' and the inner batch reads it as 'Root' again. The UPDATE has no quotes and passes through unaltered. The removal of DeleteOnDeploy from alterSQL for the rollback still happens on the plain text before it is wrapped, so its search string is not affected by the doubling.

Transactions need care, since both calls pass suppressTransaction: false today. The helper passes the same value, and a statement run through EXEC takes part in the transaction that is already open, so a failure later in the migration still undoes the view and the update. EXEC also keeps the current database, so the unqualified table name in the UPDATE resolves as it did before.

The rollback gains the same ability without any work of its own, because Down and Up share AlterDeviceCertificatesView. The signatures of the three existing methods stay as they are. Another project in the program has its own IOT18716 migration with its own private method of the same name, so it does not depend on this one. I expect databases that already hold this migration to see nothing new, because EF Core decides what to run by migration id.

A test should collect the operations from Up and Down and check that the SQL ones begin with EXEC(N' and do not suppress the transaction, and that the rollback view does not mention DeleteOnDeploy. A stronger check generates the idempotent script and runs it twice against a SQL Server database, expecting the second run to change nothing, then does the same for the downgrade. The comments should also say why the wrapper exists, since it looks redundant to someone who only ever applies migrations directly.

@@ -4,6 +4,10 @@
  * DeleteOnDeploy, to both Certificates and CertificateHistories. Up sets the new mode from
  * ExpiryPeriodDays and then redefines DeviceCertificatesView so that it exposes DeleteOnDeploy.
  * Down does the reverse and rewrites the view before it drops the columns.
+ *
+ * The hand-written SQL goes through EXEC, so the migration works both when it is applied directly
+ * and when it is part of an idempotent script, where every command is wrapped in an
+ * IF ... BEGIN ... END block.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -49,8 +53,13 @@
 
             // This must run after the column exists. Templates with an ExpiryPeriodDays value get
             // mode 1, and all other templates keep the 0 default.
-            migrationBuilder.Sql(
-                @"UPDATE [CertificateTemplates] SET [CertificateFileExpirationMode] = 1 WHERE [ExpiryPeriodDays] IS NOT NULL", suppressTransaction: false);
+            //
+            // SQL Server checks column names when it compiles a batch, even for a branch that is
+            // not taken. In its own batch, the UPDATE is compiled only when it really runs, so a
+            // script that skips this migration does not need the column to exist.
+            ExecuteInOwnBatch(
+                migrationBuilder,
+                "UPDATE [CertificateTemplates] SET [CertificateFileExpirationMode] = 1 WHERE [ExpiryPeriodDays] IS NOT NULL");
 
             // This comes last because the view reads c.DeleteOnDeploy and h.DeleteOnDeploy, and
             // the statement would fail if those columns did not exist yet.
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Both Up and Down share this one view definition. The flag decides whether DeleteOnDeploy
-        /// is kept in it.
+        /// is kept in it. The definition is written as ordinary T-SQL. Quotes in it need no
+        /// doubling here, because ExecuteInOwnBatch does that when it wraps the text.
         /// </summary>
         private void AlterDeviceCertificatesView(MigrationBuilder migrationBuilder, bool withDeleteOnDeploy = true)
         {
@@ -116,9 +126,10 @@
                 alterSQL = alterSQL.Replace("COALESCE (h.DeleteOnDeploy, c.DeleteOnDeploy) AS DeleteOnDeploy,", "");
             }
 
-            // With suppressTransaction set to false, the view change runs inside the migration's
-            // transaction.
-            migrationBuilder.Sql(alterSQL, suppressTransaction: false);
+            // CREATE OR ALTER VIEW must be the first statement in its batch, so it cannot stand
+            // directly inside the IF block of an idempotent script. The view change still runs
+            // inside the migration's transaction.
+            ExecuteInOwnBatch(migrationBuilder, alterSQL);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -144,5 +155,24 @@
                     schema: "dbo",
                     table: "CertificateHistories");
         }
+
+        /// <summary>
+        /// Adds a SQL statement to the migration as an EXEC call, so that the server parses and
+        /// compiles it in a batch of its own, and only when the call is reached.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the command.</param>
+        /// <param name="statement">
+        /// The plain T-SQL to run. It must not contain GO lines, because GO is a separator for
+        /// client tools and is not part of T-SQL.
+        /// </param>
+        private static void ExecuteInOwnBatch(MigrationBuilder migrationBuilder, string statement)
+        {
+            // A single quote in the statement would end the literal early, so each one is doubled.
+            var escapedStatement = statement.Replace("'", "''");
+
+            // EXEC joins the transaction that is already open. With suppressTransaction set to
+            // false, that is the migration's own transaction.
+            migrationBuilder.Sql($"EXEC(N'{escapedStatement}');", suppressTransaction: false);
+        }
     }
 }
